When a new employee, department or section is saved, any value whose field the data dictionary assigns to neither of that object's tables is silently dropped. The save succeeds, and an import with a wrongly mapped column looks complete although its data is lost. Callers should be able to ask whether an object can store a given field, and to get the names of the fields whose non-null values will not be stored. They should also be able to have the save refused, with those fields named, before anything is written. Saving must behave as it does today unless refusal is requested.

A new record collects its values in `_Values`, a `Hashtable` that accepts any field name. Nothing checks at assignment time whether the object has a place for the field. The decision is made only in `Insert`, which starts from the key columns and then adds a name when `DataTable.TableOfField(name) == table`. A name that matches neither the fixed nor the changing table fails that test both times and goes nowhere.

The present comment in `Insert` says this openly: names that map to neither table are not written. So the omission is deliberate, but the caller is never told about it. `EndUpdate` calls `Insert` for `_Fix` and `_UnFix`, and then closes the update as if every value had been stored. The gap is therefore in reporting, not in the rule that chooses the columns.

This matters most for imports. The import code creates an object, ends the update and puts `IDS[0]` back into its matrix, so an object that has lost one of its values still comes back with a usable number. The form code goes through `BeginUpdate` and `EndUpdate` in the same way. Neither path gets any sign from this class that a column was ignored.

Take a `Department` created with ID 0, and suppose the dictionary assigns a field named `sec_name` to some table other than the department's two. The caller sets `sec_name` to "A" and calls `EndUpdate`. Under the present code the comparison is false for the fixed table and false for the changing table, so both inserts omit `sec_name`, and "A" disappears without an exception.

With the new code, `UnwrittenFields` on that object returns an array holding the single name `sec_name`, and `CanWrite` returns false for the field. If the caller leaves `RequireAllFields` at its default of false, `EndUpdate` goes on exactly as before and the column is still omitted. If the caller sets it to true, `EndUpdate` throws an `InvalidOperationException` whose message starts with `Department` and ends with `sec_name`.

I considered always throwing when a field has no table. That would be simpler, but it would break callers who pass extra fields today and rely, perhaps without knowing it, on their being ignored. An import sheet probably carries columns that are only there for people to read. Refusal therefore has to be something a caller chooses, and the default has to keep the current result.

I also considered rejecting the value in the indexer's setter, because that is the earliest moment at which the problem can be known. However, the setter would then fail on the first bad field, while a caller correcting a sheet wants all of them at once. It would also make assignment depend on the order in which the option and the values are set. Checking in `EndUpdate` sees the complete set of values, and `CanWrite` still serves a caller who wants an early answer for one column.

The report must never disagree with what `Insert` does, so I want one rule and not two similar ones. `IsColumnOf` holds it: a key belongs to every table the object has, and any other name belongs to the table the dictionary gives it. `Insert` uses it in place of its own comparison, and `IsWritten` asks it about both tables. `Insert` keeps its `names.Contains` test, because the keys are already in the list and must not appear twice in the statement.

The missing fixed table needs care. The comment in `EndUpdate` names `Section` as an object that has only the changing table, so `_Fix` can be null. If `TableOfField` returns null for an unknown name, which is probably how it answers, a plain comparison with a null `_Fix` would be true, and the field would count as stored. `IsColumnOf` therefore returns false for a null table before it compares anything. `Insert` never meets this case, because it returns early for a null table.

Null values are a second choice to settle. A blank cell in an unmapped column loses no information, and refusing a whole row because of it would make the option hard to use. `UnwrittenFields` therefore skips null and `DBNull`, so setting `sec_name` to null in the example gives an empty array, and the strict save goes through. An empty string is still a value and is reported. `CanWrite` looks only at the field, so it answers false for `sec_name` whatever value is held.

The position of the check inside `EndUpdate` matters as well. It runs before the table for the new ID is chosen and before either `Insert` call, so a refused object has written no row and has not been given a number. Running it after the first insert would leave a fixed row behind for the caller to undo. The check reads only `_Values` and the dictionary, so it issues no command of its own through the context.

A refusal does have the same effect on the `Update` as a failing insert: the closing call is not reached, and its nesting depth stays raised. I do not want to call `_Update.EndUpdate()` before throwing, because that could let an outer batch finish as though this object had succeeded. Callers who choose refusal have to handle it as they handle a failed insert, and the comment there should say so. A caller who wants to avoid that state can read `UnwrittenFields` before calling `EndUpdate`, since the property works at any time after the values are set.

A `Hashtable` enumerates in no useful order, so the names have to be sorted before they are returned. Otherwise the message could list the same fields differently from one run to the next, and a test could not compare arrays directly. I use `Comparer.DefaultInvariant`, so that the regional settings of the machine do not affect the order. The column order in the insert statement stays as the `Hashtable` gives it, because names and values are matched by position there.

Tests should first pin down the default: an object with one unmapped field still saves, and the field is listed. With `RequireAllFields` set, the same object should throw, the message should contain every unmapped name, and no insert should be executed. An object with no fixed table should report an unknown field, which guards the null case. Finally, a null value in an unmapped field should not be listed, and a key should never be listed, whatever table the dictionary gives for its name.

@@ -3,6 +3,9 @@
  * in a hashtable keyed by field name; EndUpdate then assigns a new ID when the first key is empty
  * or zero and inserts one row into each of the fixed and changing tables. SetEnv must come first,
  * because BeginUpdate and EndUpdate use the stored Update and Insert uses the time scope.
+ * Fields that the data dictionary assigns to neither table are not stored: CanWrite answers for
+ * one field, UnwrittenFields lists those holding a value, and RequireAllFields makes EndUpdate
+ * refuse such an object.
  * DeptFixDS and SecDS load ID and name pairs once and look them up by a linear scan.
  */
 using System;
@@ -15,6 +18,7 @@
 	/// <summary>
 	/// 一个新建的人员、部门或科室：BeginUpdate 后按字段赋值，EndUpdate 时编号为 0 的主键取新编号，
 	/// 值写入对象的固定信息表和自本时间范围起有效的变动信息表。字段属于哪个表由数据字典决定。
+	/// 不属于这两个表的字段不写入，由 UnwrittenFields 列出；RequireAllFields 为真时 EndUpdate 拒绝保存。
 	/// </summary>
 	public abstract class DataObject
 	{
@@ -24,6 +28,7 @@
 		private Hashtable _Values = new Hashtable();
 		private Update _Update;
 		private TimeScope _Time;
+		private bool _RequireAllFields = false;
 
 		/// <summary>
 		/// ids needs at least as many entries as keys; each key is seeded with its ID so that key
@@ -68,6 +73,67 @@
 			}
 		}
 
+		/// <summary>
+		/// 为真时，只要有值不能写入，EndUpdate 就抛出异常，不写入任何记录；默认为假，忽略这些值
+		/// </summary>
+		public bool RequireAllFields
+		{
+			get { return _RequireAllFields; }
+			set { _RequireAllFields = value; }
+		}
+
+		/// <summary>
+		/// 已赋值但不会写入的字段名，按名称排序，没有时为空数组
+		/// </summary>
+		public string[] UnwrittenFields
+		{
+			get
+			{
+				ArrayList unwritten = new ArrayList();
+				foreach (DictionaryEntry entry in _Values)
+				{
+					// An empty value loses nothing when it is left out, so it is not reported.
+					if (entry.Value == null || entry.Value is DBNull) continue;
+					string name = (string)entry.Key;
+					if (!IsWritten(name)) unwritten.Add(name);
+				}
+				// The hashtable has no useful order; sorting keeps the result stable.
+				unwritten.Sort(Comparer.DefaultInvariant);
+				return (string[])unwritten.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// 对象能否保存此字段，与字段当前的值无关
+		/// </summary>
+		public bool CanWrite(DataField field)
+		{
+			return IsWritten(field.FieldName);
+		}
+
+		private bool IsWritten(string name)
+		{
+			return IsColumnOf(name, _Fix) || IsColumnOf(name, _UnFix);
+		}
+
+		/// <summary>
+		/// The single rule for where a value is stored: keys go into every table, any other field
+		/// into the table the data dictionary assigns it to.
+		/// </summary>
+		private bool IsColumnOf(string name, DataTable table)
+		{
+			// Without this test an unknown field could match an absent table.
+			if (table == null) return false;
+			return Array.IndexOf(_Keys, name) >= 0 || DataTable.TableOfField(name) == table;
+		}
+
+		private void CheckFields()
+		{
+			string[] unwritten = UnwrittenFields;
+			if (unwritten.Length > 0)
+				throw new InvalidOperationException(GetType().Name + " 的下列字段不属于其固定或变动信息表，无法保存：" + string.Join(",", unwritten));
+		}
+
 		public void BeginUpdate()
 		{
 			_Update.BeginUpdate();
@@ -76,6 +142,9 @@
 		public void EndUpdate()
 		{
 			Salary.Common.Context.Context context = _Update.Context;
+			// This comes before the new ID and the inserts, so a refused object leaves no row
+			// behind.
+			if (_RequireAllFields) CheckFields();
 			// The new ID comes from the fixed table when there is one, else from the changing
 			// table, as for Section.
 			DataTable own = _Fix != null ? _Fix : _UnFix;
@@ -91,8 +160,8 @@
 			// null table is skipped.
 			Insert(_Fix, context);
 			Insert(_UnFix, context);
-			// If an insert throws, this line is not reached and the Update's nesting depth stays
-			// raised.
+			// If CheckFields or an insert throws, this line is not reached and the Update's
+			// nesting depth stays raised.
 			_Update.EndUpdate();
 		}
 
@@ -100,11 +169,11 @@
 		{
 			if (table == null) return;
 			// Key columns go into every table; other values go only into the table the data
-			// dictionary assigns their field to, and names that map to neither table are not
-			// written.
+			// dictionary assigns their field to. Names that map to neither table are not written;
+			// UnwrittenFields applies the same rule to report them.
 			ArrayList names = new ArrayList(_Keys);
 			foreach (string name in _Values.Keys)
-				if (!names.Contains(name) && DataTable.TableOfField(name) == table)
+				if (!names.Contains(name) && IsColumnOf(name, table))
 					names.Add(name);
 			ArrayList values = new ArrayList();
 			foreach (string name in names) values.Add(_Values[name]);
